The Schedule 80-IB import shows only one undertaking per deduction row. When a return lists several amounts under the same sub-schedule, every amount except the last disappears from the grid, so the row understates what was claimed. Each of the four 80-IB rows should show the combined amount of all its entries. Returns with one entry, or none, must import as they do today. Schedule 80-IC is out of scope.

ImportSchedule80_IB walks four detail lists, one per sub-schedule, and each pass of a loop assigns the current entry's DeductAmountSec80 to one fixed cell in column 2. Nothing carries over between passes, so the cell ends up holding whatever the last entry says. The summary above the method admits as much. The detail lists exist so that several amounts can be given, and the grid has one cell for them, so the sum is the only figure that represents the whole list. The same summary says row 5 takes the schedule total, and a row that drops entries probably will not agree with it.

I keep a running amount and write it to the cell inside the loop. With mineral oil entries of 40000 and 25000, row 1 currently ends at 25000; with the running amount it passes through 40000 and ends at 65000. A trailing blank entry shows the fault more sharply: 40000 followed by an empty string gives 0 today, because Val turns the blank into 0 and that overwrites the real figure. With accumulation the blank adds nothing and the row stays at 40000.

Writing inside the loop rather than once after it is deliberate. An empty list currently leaves its cell untouched, and a write after the loop would put 0 there instead. Keeping the assignment where it is preserves that case, and a single entry still yields exactly its own value, since it is added to zero. Adding extra rows for each undertaking is the other option, but the row positions are fixed per sub-schedule, so that would shift the rows below and anything that probably reads them by index.

One variable serves all four loops, so it has to go back to zero before each list; otherwise the housing row would begin with the mineral oil amount. The reset comes before the foreach, not inside it, and for food grain it sits within the existing null test, so an absent sub-schedule is still skipped. The method keeps its name and its ref parameter, so the form code that calls ImportSchedule80_IB(ref ITR6) is unaffected. The 80-IC summary describes its last-entry behaviour by pointing at 80-IB, which stops being true, so that sentence needs to state the contrast. I leave the 80-IC import itself alone, to keep this to one schedule whose rows can be checked together.

A test should give each of the four lists two distinct amounts and expect four separate sums, which catches both a lost entry and a missing reset. It should also cover a single entry, a blank entry after a real one, an empty list over a cell that already holds a value, and a null food grain sub-schedule.

@@ -22,30 +22,39 @@
     {
         /// <summary>
         /// Fills column 2 of the 80-IB grid. Rows 1 to 4 take one amount per sub-schedule, in the
-        /// order read below, and row 5 takes the schedule total; row 0 is never written. Each loop
-        /// writes the same cell, so with several detail entries only the last one survives, and an
-        /// empty list leaves that cell as it was.
+        /// order read below, and row 5 takes the schedule total; row 0 is never written. A
+        /// sub-schedule with several detail entries shows their sum in its one cell, and an empty
+        /// list leaves that cell as it was.
         /// </summary>
         private void ImportSchedule80_IB(ref BriteRex.API21.ITR6U_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
             if (!VB.Information.IsNothing(ITR6.Schedule80_IB))
             {
+                // Running sum for the row being filled; it goes back to 0 before each list. The
+                // cell is written inside the loop so that an empty list does not overwrite it.
+                double rowAmount = 0;
+
                 // Precondition: this sub-schedule and the next two, together with their detail
                 // lists, must be non-null once Schedule80_IB exists, since only the food-grain
                 // entry below has its own null test.
                 foreach (ITRJSon.Schedule80_IBJSon.Sch80DeductAmtDtlsJson dtls in ITR6.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls)
                 {
-                    sprSch80IB_Sheet1.Cells[1, 2].Value = VB.Conversion.Val(dtls.DeductAmountSec80);
+                    rowAmount += VB.Conversion.Val(dtls.DeductAmountSec80);
+                    sprSch80IB_Sheet1.Cells[1, 2].Value = rowAmount;
                 }
                 
+                rowAmount = 0;
                 foreach (ITRJSon.Schedule80_IBJSon.Sch80DeductAmtDtlsJson dtls in ITR6.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls)
                 {
-                    sprSch80IB_Sheet1.Cells[2, 2].Value = VB.Conversion.Val(dtls.DeductAmountSec80);
-                }
-
+                    rowAmount += VB.Conversion.Val(dtls.DeductAmountSec80);
+                    sprSch80IB_Sheet1.Cells[2, 2].Value = rowAmount;
+                }
+
+                rowAmount = 0;
                 foreach (ITRJSon.Schedule80_IBJSon.Sch80DeductAmtDtlsJson dtls in ITR6.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls)
                 {
-                    sprSch80IB_Sheet1.Cells[3, 2].Value = VB.Conversion.Val(dtls.DeductAmountSec80);
+                    rowAmount += VB.Conversion.Val(dtls.DeductAmountSec80);
+                    sprSch80IB_Sheet1.Cells[3, 2].Value = rowAmount;
                 }
 
                 // Repeats the outer test. The food-grain sub-schedule is the one optional part
@@ -54,9 +63,11 @@
                 {
                     if (!VB.Information.IsNothing(ITR6.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und))
                     {
+                        rowAmount = 0;
                         foreach (ITRJSon.Schedule80_IBJSon.Sch80DeductAmtDtlsJson dtls in ITR6.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls)
                         {
-                            sprSch80IB_Sheet1.Cells[4, 2].Value = VB.Conversion.Val(dtls.DeductAmountSec80);
+                            rowAmount += VB.Conversion.Val(dtls.DeductAmountSec80);
+                            sprSch80IB_Sheet1.Cells[4, 2].Value = rowAmount;
                         }
                     }
                     
@@ -71,8 +82,8 @@
         /// <summary>
         /// Fills column 3 of the 80-IC grid. Rows 0 to 2 take the three top-level entries, row 3 is
         /// never written, rows 4 to 10 take the seven DeductInNorthEast entries, row 11 takes the
-        /// DeductInNorthEast subtotal and row 12 the schedule total. As in 80-IB, the last detail
-        /// entry in each list wins its cell.
+        /// DeductInNorthEast subtotal and row 12 the schedule total. Unlike 80-IB, entries are not
+        /// summed: the last detail entry in each list wins its cell.
         /// </summary>
         private void ImportSchedule80_IC(ref BriteRex.API21.ITR6U_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
